Several debug cheats give no sign of what they really did. Completing or failing a quest does nothing at all when no quest is active, and nothing in the console says so. Giving coins or super discs, unlocking all items and killing all enemies are just as silent, even when the inventory caps the amount, the item database has no matching items or there is no enemy around. Someone testing cannot tell a broken cheat from one with nothing to act on. These cheats should report their real effect in the console, with a warning when they had nothing to work on. Their effect on the game must stay the same.

The cheats in question are fire-and-forget: a button is pressed, some game state is written, and the method returns. None of the coin, disc, unlock, quest or enemy cheats says anything about the outcome. For a debug tool that is an awkward gap, because the person pressing the button is usually in the middle of chasing some other problem and needs to trust that the cheat took effect.

The clearest case is the quest pair. CompleteQuest and FailQuest each test QuestController.ActiveQuestRuntime against null and call End only when there is one. With no active quest the method falls through and returns. From the outside that looks exactly like a quest whose ending is broken, which is probably the very thing being tested when someone reaches for this button.

Coins have a subtler version of the same problem. GiveCoins adds the amount to every WalletItemData in the database, and its comment already says that the hero inventory caps coins at the wallet size. So the requested amount and the received amount may differ, and the method knows only the request. The menu asks for 1000 coins at a time, so hitting that cap is likely to be common rather than exotic.

Take a hero holding 300 coins with a wallet that caps at 999. Today GiveCoins(1000) leaves the inventory at 999 and prints nothing. With the amount read before the addition and again after it, the console says that 1000 were asked for and that the wallet item went from 300 to 999. A second press then reports 999 to 999, which explains at once why nothing seems to happen.

Reading the value back from the inventory matters here. Printing before plus amount would be simpler, but it would claim 1300 in that example and be worse than silence. The indexer is already read by the compound assignment, so asking it for the value is nothing new for wallets. The same shape fits GiveSuperDiscs, where I hold the inventory in a local so that the reads and the write plainly go to the same object.

The loops over ItemDatabase have another silent outcome: if GetItemsOfType yields nothing, the body never runs. For coins that means no coins and no explanation. I count the wallets visited and warn when the count is zero, since a database without a wallet item is a data problem and not a normal state. I do not turn it into an exception, because a cheat that cannot help should not interrupt the session.

UnlockAllItems needs a slightly different treatment. It sets every move and damage boost to GetMaxAmount, and printing every item on each press would bury the interesting ones. So I print an item only when its amount really changes, then finish with one summary holding the number of moves, the number of boosts and the number of changed amounts. With four moves of which one is already at maximum, and two boosts at zero with a maximum above zero, that gives five item messages and a summary of 4, 2 and 5. A repeat press gives just the summary with 0 changed, provided the maximums stay put.

That method does gain a read it does not have today, since it only assigns to inventory[move] and inventory[boost]. I expect an item the hero lacks to read as zero, because the coin and disc cheats already read through the same indexer before adding, but it is worth checking against Inventory with an empty profile. Each assignment still happens once per item and in the same order, moves first and boosts second, so whatever GetMaxAmount derives from the inventory is derived from the same contents as now.

For the quests I would rather not write the same warning and message twice, so both public methods hand over to one private method taking the outcome as a bool. End receives true from CompleteQuest and false from FailQuest, as before. The message starts with which of the two cheats was used, because a warning that merely says there is no active quest leaves open which button led to it.

Order matters in that method. I report before calling End, not after, for two reasons: ending a quest may well clear ActiveQuestRuntime, so there could be nothing left to describe afterwards, and anything that End itself prints or throws then follows the message naming its cause. The description relies on the runtime object's own string form, which may be no more than a type name; that is still enough to show that a quest was found.

KillAllEnemies counts the enemies it goes through and either warns that none is active or gives the number. I word the message as enemies being told to die, not as enemies killed, because the loop makes no check of what Kill achieves. If the console says three and one is still standing, that points straight at that enemy's Kill handling. The arguments, including spawnDeathSpawns: false, stay as they are.

All of these messages go through two small private methods that put the same prefix in front, so that the console can be filtered down to cheats. Ordinary outcomes are plain messages and empty ones are warnings. I avoid the error level on purpose: having no quest or no enemy is a legitimate state of the game, and errors can pause the editor when that option is on. Returning a result from the cheats for the menu to show would be an alternative, but it would need interface work there, whereas the console needs none.

The public signatures do not move, so the menu buttons and the existing tests that call Suicide and CompleteQuest keep compiling. A test should pin down that CompleteQuest without an active quest warns and does not throw, that with one it ends the quest successfully, and that FailQuest ends it as failed. For coins, the useful case is a nearly full wallet, where the reported final amount must equal what the inventory holds and not the sum of the old amount and the request.

@@ -12,6 +12,7 @@
     {
         public const float TURBO_SPEED_MULTIPLIER = 2;
         public const string DRIVING_SAVE_PROFILE_PATH = "Prefabs/Items/SaveProfiles/Driving";
+        private const string LOG_PREFIX = "[Cheats] ";
 
         public static bool HeroSpeedCheat { get; private set; }
 
@@ -43,13 +44,22 @@
 
         /// <summary>
         /// Coins are the wallet item; the hero inventory caps them at the wallet size.
+        /// The log shows the amount that was really reached.
         /// </summary>
         public static void GiveCoins(int amount)
         {
             Inventory inventory = Gameplay.Instance.Hero.HeroProfile.Inventory;
+            int walletCount = 0;
             foreach (WalletItemData wallet in ItemDatabase.Instance.GetItemsOfType<WalletItemData>())
             {
+                var before = inventory[wallet];
                 inventory[wallet] += amount;
+                walletCount++;
+                Log("Coins: asked for " + amount + ", " + wallet + " went from " + before + " to " + inventory[wallet]);
+            }
+            if (walletCount == 0)
+            {
+                LogWarning("Coins: no wallet item in the item database, nothing given");
             }
         }
 
@@ -59,7 +69,10 @@
         public static void GiveSuperDiscs(int amount)
         {
             Hero hero = Gameplay.Instance.Hero;
-            hero.HeroProfile.Inventory[hero.SuperConsumableItemID] += amount;
+            Inventory inventory = hero.HeroProfile.Inventory;
+            var before = inventory[hero.SuperConsumableItemID];
+            inventory[hero.SuperConsumableItemID] += amount;
+            Log("Super discs: asked for " + amount + ", went from " + before + " to " + inventory[hero.SuperConsumableItemID]);
         }
 
         /// <summary>
@@ -68,13 +81,35 @@
         public static void UnlockAllItems()
         {
             Inventory inventory = Gameplay.Instance.Hero.HeroProfile.Inventory;
+            int moveCount = 0;
+            int boostCount = 0;
+            int changedCount = 0;
             foreach (HeroMoveItemData move in ItemDatabase.Instance.GetItemsOfType<HeroMoveItemData>())
             {
+                var before = inventory[move];
                 inventory[move] = move.GetMaxAmount(inventory);
+                moveCount++;
+                if (inventory[move] != before)
+                {
+                    changedCount++;
+                    Log("Unlock: " + move + " went from " + before + " to " + inventory[move]);
+                }
             }
             foreach (HeroDamageBoostItemData boost in ItemDatabase.Instance.GetItemsOfType<HeroDamageBoostItemData>())
             {
+                var before = inventory[boost];
                 inventory[boost] = boost.GetMaxAmount(inventory);
+                boostCount++;
+                if (inventory[boost] != before)
+                {
+                    changedCount++;
+                    Log("Unlock: " + boost + " went from " + before + " to " + inventory[boost]);
+                }
+            }
+            Log("Unlock: went through " + moveCount + " moves and " + boostCount + " damage boosts, " + changedCount + " amounts changed");
+            if (moveCount == 0 || boostCount == 0)
+            {
+                LogWarning("Unlock: the item database lacks hero moves or damage boosts");
             }
         }
 
@@ -101,18 +136,25 @@
 
         public static void CompleteQuest()
         {
-            if (QuestController.ActiveQuestRuntime != null)
-            {
-                QuestController.ActiveQuestRuntime.End(true);
-            }
+            EndActiveQuest(true);
         }
 
         public static void FailQuest()
         {
-            if (QuestController.ActiveQuestRuntime != null)
+            EndActiveQuest(false);
+        }
+
+        private static void EndActiveQuest(bool completed)
+        {
+            string cheat = completed ? "Complete quest: " : "Fail quest: ";
+            if (QuestController.ActiveQuestRuntime == null)
             {
-                QuestController.ActiveQuestRuntime.End(false);
+                LogWarning(cheat + "no active quest, nothing to end");
+                return;
             }
+            // Logged first, so whatever the ending logs itself comes after its cause.
+            Log(cheat + "ending " + QuestController.ActiveQuestRuntime);
+            QuestController.ActiveQuestRuntime.End(completed);
         }
 
         public static void Suicide()
@@ -126,10 +168,28 @@
         /// </summary>
         public static void KillAllEnemies()
         {
+            int enemyCount = 0;
             foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>())
             {
                 enemy.Kill(Gameplay.Instance.Hero.gameObject, DamageType.None, ImpactSound.None, spawnDeathSpawns: false);
+                enemyCount++;
             }
+            if (enemyCount == 0)
+            {
+                LogWarning("Kill all enemies: no active enemy found");
+                return;
+            }
+            Log("Kill all enemies: " + enemyCount + " told to die");
+        }
+
+        private static void Log(string message)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message);
         }
     }
 }
